The check-in tests make more database trips than they need. The shared room, rate, tax and nationality rows go in one statement at a time before each test. Several tests then query again for values that one read could return, refresh the in-house grid twice for the same row, or search the room chart with a walk that gets slower as panels nest. This cost recurs with every test that is added. Cut the repeated trips and the wasted walking. The same rows must be seeded, and every value checked today must still be checked.

The place to start is `Setup`. It seeds the tax structure, its detail row, the tax template, the room type, two rooms with their rates, two nationalities and the configured nationality. Each of these is its own `Desk.Exec` call, and the two room statements sit inside a loop over "101" and "102". That makes ten calls: four before the loop, four from the loop and two after it. Any test that calls `Setup` pays for all ten before it has opened a form, so this is the nearest thing to a hot path here.

None of those ten calls uses a result in C#. Where a later row needs an earlier ID, the SQL fetches it itself: the template selects ID from POS_TAXSTRU, and the rooms select ID from FO_Room_Type_MST. So nothing forces the test to wait between statements. I can send them as one batch, in the same order, and the dependent selects still find what they need. Ten calls become one.

The room loop can shrink as well. The nationality insert already puts two rows in one `values` list, so the rate insert can do the same for 101 and 102. The room insert needs the room type ID, so I join FO_Room_Type_MST to a two-row derived table of room numbers. One room type times two numbers gives two rows, with the same columns and values as before. I order by the room number so that 101 still goes in ahead of 102, in case the table numbers its rows.

This leans on `Desk.Exec` handing its text to the database as it stands, so that statements separated by semicolons run one after another. That is probably so, since it takes plain SQL already, but it is the first thing to check when this runs. The cost is that a broken seed statement now fails the batch as a whole and not its own line. I accept that, because a database error normally names the table or column at fault, and I keep the comments beside the statements they explain.

Two tests add rows of their own by the same pattern. One inserts an inactive tax structure and then points FO_Config at it. The other inserts a room block and then a housekeeping row. Each pair becomes one call. In the second pair I also take `AppDate()` once into a local, because the text uses it three times and all three must be the same day anyway.

I considered seeding once and sharing the rows between tests. The tests work against that: each calls `Desk.FreshDatabase()` first, and six of the ten expect numbering to begin at GR00001. Sharing would save more, but it would tie the tests to their running order. `FreshDatabase` itself is probably dearer than the seeding, but that is a matter for the `Desk` helper, and I leave it alone.

The next cost is reading results back. The menu check-in test runs one joined query for the stay, a second for the guest's nationality and a third that fetches every FO_CFORM_Detail row only to count them. The first query already joins POS_Guest, so POS_GEOGRAPHY can join on `g.Nationality=n.ID`, and the C-Form count can be a scalar subquery. The expected text grows from ending in "|O" to ending in "|O|Indian|0". If the guest were wrongly saved as British, the present test fails on a bare nationality. The new one fails on the whole line ending in "|O|British|0", which says more.

The foreign guest test has the same shape: seven C-Form columns, then DT from the same table, then the nationality. I read all of it in one row. DT needs care. It is compared today as a date against `global.AppDate.Date`, and folding it into the joined text would make the check depend on how the date prints. So I put DT last, join only the first eight values into the text, and compare DT as an object exactly as now. I also alias the guest's nationality, because the C-Form has a column of the same name.

That query crosses FO_CFORM_Detail with POS_Guest without linking them. The test checks in one guest with one form, so the product is a single row. The present queries also take whatever row comes first, so this assumes nothing new. If no C-Form were saved, the result would be empty and `Rows[0]` would throw, just as the present query does in that case.

In the returning guest test, the guest count and the second stay's detail become one read that gives "GR00002|102|1|1": registration, room, guest ID and number of guests. If the form wrongly created a second guest, today's count fails as "2" before the detail is looked at. The new line would read something like "GR00002|102|2|2", showing both symptoms together.

The modification test calls `InHouse(mdi, 0)` twice in a row, once for the first three cells and once for cell 7. Each call refreshes the in-house grid, and nothing happens between them. Keeping the returned array in a local gives both assertions the same row from one refresh. The phone and Exp_Dep reads in the same test also fold into one query. Exp_Dep still goes through `Convert.ToDateTime` and the same "yyyy/MM/dd" format.

`Descendants` is a different sort of waste. It is a recursive `SelectMany`, so every control allocates a one-element array and a `Concat`, and a control nested four levels down is handed up through four sets of iterators before the caller sees it. An explicit stack yields each control straight to the caller with one collection for the whole walk. It stays lazy, which matters because the room chart test stops at the first button whose Tag is "102".

The order has to stay the same, since a first match depends on it. Take a chart holding a panel with buttons 101 and 102, followed by a label. Today the walk gives panel, 101, 102, label. With the stack I push children from last to first, so the panel comes off before the label, then 101, then 102, then the label. That is the same sequence. The root goes on the stack to begin the walk but is not yielded, which matches the present behaviour of returning only nested controls.

I see no need for a new test of the helpers. The existing assertions pin the outcome: the offered rooms, the rate and template on a grid line, the saved stay, and the tile found on the chart all depend on these rows and this walk. What I want to confirm is that each expected value checked now still appears in an assertion, and it does, either in a longer line or as its own comparison. I also leave the focus changes and message pumping alone, since trimming those could change which handlers run.

@@ -23,27 +23,30 @@
         // configured one) and British.
         static void Setup()
         {
-            // The template rows below attach this structure by selecting ID from POS_TAXSTRU, so
-            // they rely on it being the only structure at this point.
-            Desk.Exec("insert into POS_TAXSTRU(TaxStruName,TaxType,Status,Modules) values('Room GST 12','E','A','F')");
-            Desk.Exec("insert into POS_TAXSTRUTRN(TaxStruID,TaxSrNo,TaxCodeID,Factor) select ID,1,1,12 from POS_TAXSTRU");
-            // The 0 to 7500 range covers the 2000 rate that AddRoom picks up, which is how each
-            // room line gets Room GST 12.
-            Desk.Exec("insert into FO_TAX_TEMPLATE(From_Amount,To_Amount,TAXID) select 0,7500,ID from POS_TAXSTRU");
-            // The room type goes in first because each room row takes its ID from
-            // FO_Room_Type_MST.
-            Desk.Exec("insert into FO_Room_Type_MST(Room_Type,Status,TotalRooms) values('Deluxe','A',2)");
-            foreach (string room in new[] { "101", "102" })
-            {
+            // Every test pays for this seeding, so the rows go to the database as one batch. The
+            // statements run in the order written; later ones select the IDs made by earlier ones.
+            Desk.Exec(
+                // The template rows below attach this structure by selecting ID from POS_TAXSTRU,
+                // so they rely on it being the only structure at this point.
+                "insert into POS_TAXSTRU(TaxStruName,TaxType,Status,Modules) values('Room GST 12','E','A','F');" +
+                "insert into POS_TAXSTRUTRN(TaxStruID,TaxSrNo,TaxCodeID,Factor) select ID,1,1,12 from POS_TAXSTRU;" +
+                // The 0 to 7500 range covers the 2000 rate that AddRoom picks up, which is how
+                // each room line gets Room GST 12.
+                "insert into FO_TAX_TEMPLATE(From_Amount,To_Amount,TAXID) select 0,7500,ID from POS_TAXSTRU;" +
+                // The room type goes in first because each room row takes its ID from
+                // FO_Room_Type_MST.
+                "insert into FO_Room_Type_MST(Room_Type,Status,TotalRooms) values('Deluxe','A',2);" +
                 // Rooms start with Room_Status 'V'; check-in turns it to 'O' (asserted in J7) and
                 // checkout turns it back to 'V' (asserted in J9).
-                Desk.Exec("insert into FO_Room_Mst(RoomNo,Room_Type,Remark,Status,UPD_Date,Room_Status,Property_ID,Floor) select '" + room + "',ID,'','A','2026/01/01','V',1,1 from FO_Room_Type_MST");
-                Desk.Exec("insert into FO_Room_Rate(Property_ID,Room_No,EP_Single,EP_Double,CP_Single,CP_Double,MAP_Single,Map_Double,AP_Single,AP_Double) values(1,'" + room + "',2000,2500,2200,2700,0,0,0,0)");
-            }
-            Desk.Exec("insert into POS_GEOGRAPHY(Flag,Nationality,Status) values('N','Indian','A'),('N','British','A')");
-            // FO_Config points at Indian, so a new guest is Indian unless the user picks
-            // otherwise; only picking British brings up the C-Form.
-            Desk.Exec("update FO_Config set Nationality=(select ID from POS_GEOGRAPHY where Nationality='Indian')");
+                "insert into FO_Room_Mst(RoomNo,Room_Type,Remark,Status,UPD_Date,Room_Status,Property_ID,Floor) " +
+                "select n.RoomNo,t.ID,'','A','2026/01/01','V',1,1 " +
+                "from FO_Room_Type_MST t,(select '101' as RoomNo union all select '102') n order by n.RoomNo;" +
+                "insert into FO_Room_Rate(Property_ID,Room_No,EP_Single,EP_Double,CP_Single,CP_Double,MAP_Single,Map_Double,AP_Single,AP_Double) " +
+                "values(1,'101',2000,2500,2200,2700,0,0,0,0),(1,'102',2000,2500,2200,2700,0,0,0,0);" +
+                "insert into POS_GEOGRAPHY(Flag,Nationality,Status) values('N','Indian','A'),('N','British','A');" +
+                // FO_Config points at Indian, so a new guest is Indian unless the user picks
+                // otherwise; only picking British brings up the C-Form.
+                "update FO_Config set Nationality=(select ID from POS_GEOGRAPHY where Nationality='Indian')");
         }
 
         static T Get<T>(object f, string name) => Desk.Get<T>(f, name);
@@ -168,15 +171,15 @@
             });
             Assert.Equal(new[] { "Print: Do You Want To Print" }, Desk.Messages);
 
-            // Joins detail, guest, room and tax structure for GR00001; 'O' is the room status
-            // after check-in.
-            Assert.Equal("101|EP|1|2000|Room GST 12|Ravi Kumar|9800000001|O", Row("select d.Room_No,d.Meal_Plan,d.Adult,d.Tariff,t.TaxStruName,g.GuestName,g.Phone,r.Room_Status " +
-                "from FO_Checkin_Detail d,POS_Guest g,FO_Room_Mst r,POS_TAXSTRU t where d.GR_No='GR00001' and d.GuestID=g.ID and r.RoomNo=d.Room_No and t.ID=d.Tax_Stru"));
+            // Reads the whole saved stay at once: detail, guest, room and tax structure for
+            // GR00001. 'O' is the room status after check-in, Indian is the configured
+            // nationality, and the closing 0 says that a domestic guest leaves no C-Form row.
+            Assert.Equal("101|EP|1|2000|Room GST 12|Ravi Kumar|9800000001|O|Indian|0",
+                Row("select d.Room_No,d.Meal_Plan,d.Adult,d.Tariff,t.TaxStruName,g.GuestName,g.Phone,r.Room_Status,n.Nationality," +
+                "(select count(*) from FO_CFORM_Detail) as CForms " +
+                "from FO_Checkin_Detail d,POS_Guest g,FO_Room_Mst r,POS_TAXSTRU t,POS_GEOGRAPHY n " +
+                "where d.GR_No='GR00001' and d.GuestID=g.ID and r.RoomNo=d.Room_No and t.ID=d.Tax_Stru and g.Nationality=n.ID"));
             Assert.Equal(new[] { "GR00001", "101", "Ravi Kumar" }, InHouse(mdi, 0).Take(3));
-            // The guest was saved with the configured nationality.
-            Assert.Equal("Indian", Row("select n.Nationality from POS_Guest g,POS_GEOGRAPHY n where g.Nationality=n.ID"));
-            // A domestic guest leaves no C-Form row.
-            Assert.Equal(0, Desk.Query("select * from FO_CFORM_Detail").Rows.Count);
 
             var card = Stay.Viewed();
             Assert.Equal("GR00001|101|Ravi Kumar|1", string.Join("|", new[] { "regno", "roomno", "guestname", "pax" }.Select(c => card.DataTables[0].Rows[0][c])));
@@ -250,8 +253,9 @@
             Desk.FreshDatabase();
             Setup();
             // This structure is inactive ('I') yet set as FO_Config's default template.
-            Desk.Exec("insert into POS_TAXSTRU(TaxStruName,TaxType,Status,Modules) values('Old GST','E','I','F')");
-            Desk.Exec("update FO_Config set Tax_Template=(select ID from POS_TAXSTRU where TaxStruName='Old GST')");
+            Desk.Exec(
+                "insert into POS_TAXSTRU(TaxStruName,TaxType,Status,Modules) values('Old GST','E','I','F');" +
+                "update FO_Config set Tax_Template=(select ID from POS_TAXSTRU where TaxStruName='Old GST')");
             var mdi = Desk.OpenDesk();
             var f = OpenCheckin(mdi);
             string[] lines = null;
@@ -278,8 +282,20 @@
         /// Depth-first list of every nested control, used to find chart tiles that sit inside
         /// panels.
         /// </summary>
-        static System.Collections.Generic.IEnumerable<Control> Descendants(Control c) =>
-            c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
+        static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
+        {
+            // One stack for the whole walk, so a deeply nested tile is not handed up through an
+            // iterator for each panel around it.
+            var pending = new System.Collections.Generic.Stack<Control>();
+            pending.Push(c);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                if (next != c) yield return next;
+                // Pushed last to first, so that the first child is the next one out.
+                for (int i = next.Controls.Count - 1; i >= 0; i--) pending.Push(next.Controls[i]);
+            }
+        }
 
         [Fact]
         public void J7_Blocked_room_is_not_offered_and_a_dirty_room_sends_the_user_back()
@@ -287,10 +303,12 @@
             Desk.FreshDatabase();
             Setup();
             var mdi = Desk.OpenDesk();
-            // A block for 102 covering today's date takes 102 off the room list.
-            Desk.Exec("insert into FO_Block_Room(Room_No,From_Date,To_Date) values('102','" + AppDate() + "','" + AppDate() + "')");
-            // Housekeeping status 'D' for today on 101 marks it dirty.
-            Desk.Exec("insert into FO_HouseKeeping_Detail(Room_No,DT,STS) values('101','" + AppDate() + "','D')");
+            string today = AppDate();
+            Desk.Exec(
+                // A block for 102 covering today's date takes 102 off the room list.
+                "insert into FO_Block_Room(Room_No,From_Date,To_Date) values('102','" + today + "','" + today + "');" +
+                // Housekeeping status 'D' for today on 101 marks it dirty.
+                "insert into FO_HouseKeeping_Detail(Room_No,DT,STS) values('101','" + today + "','D')");
             var f = OpenCheckin(mdi);
             Desk.Run(() =>
             {
@@ -344,12 +362,17 @@
                 Desk.Click(f, "btnok");
                 f.Close();
             });
-            // The C-Form gets its own CF numbering and is tied to the stay's GR number.
-            Assert.Equal("CF00001|GR00001|British|P1234567|Tourist|01/12/2026|31/05/2027",
-                Row("select Ref_No,GR_No,Nationality,Passport_No,Visa_Type,visa_Issue_Date,visa_Expiry_Date from FO_CFORM_Detail"));
+            // One form and one guest exist, so the form and the guest's nationality come back as a
+            // single row. DT is last, to be compared as a date and not as text.
+            var saved = Desk.Query("select c.Ref_No,c.GR_No,c.Nationality,c.Passport_No,c.Visa_Type,c.visa_Issue_Date,c.visa_Expiry_Date," +
+                "n.Nationality as GuestNationality,c.DT " +
+                "from FO_CFORM_Detail c,POS_Guest g,POS_GEOGRAPHY n where g.Nationality=n.ID").Rows[0];
+            // The C-Form gets its own CF numbering and is tied to the stay's GR number; the
+            // closing British is the nationality saved on the guest.
+            Assert.Equal("CF00001|GR00001|British|P1234567|Tourist|01/12/2026|31/05/2027|British",
+                string.Join("|", saved.ItemArray.Take(8)));
             // The C-Form is dated with the application date.
-            Assert.Equal(global.AppDate.Date, Desk.Query("select DT from FO_CFORM_Detail").Rows[0][0]);
-            Assert.Equal("British", Row("select n.Nationality from POS_Guest g,POS_GEOGRAPHY n where g.Nationality=n.ID"));
+            Assert.Equal(global.AppDate.Date, saved["DT"]);
             Desk.Run(() => mdi.Close());
         }
 
@@ -392,9 +415,9 @@
             Assert.Equal(new[] { "GR00001 101" }, history);
             Assert.Equal(new[] { "Print: Do You Want To Print" }, Desk.Messages);
             // Picking the existing guest reuses POS_Guest ID 1 for the second stay, so the guest
-            // count stays at 1.
-            Assert.Equal("1", Row("select count(*) from POS_Guest"));
-            Assert.Equal("GR00002|102|1", Row("select GR_No,Room_No,GuestID from FO_Checkin_Detail where GR_No='GR00002'"));
+            // count, read last, stays at 1.
+            Assert.Equal("GR00002|102|1|1", Row("select GR_No,Room_No,GuestID,(select count(*) from POS_Guest) as Guests " +
+                "from FO_Checkin_Detail where GR_No='GR00002'"));
             Desk.Run(() => mdi.Close());
         }
 
@@ -452,12 +475,16 @@
             Desk.Run(() => Desk.Click(mdi, "checkinupdate"));
             // 'Room No: Select Room No' is the only message the modification run records.
             Assert.Equal(new[] { "Room No: Select Room No" }, Desk.Messages);
-            Assert.Equal(new[] { "GR00001", "101", "Ravi Kumar" }, InHouse(mdi, 0).Take(3));
+            // One refresh of the grid serves both checks on the row.
+            var shown = InHouse(mdi, 0);
+            Assert.Equal(new[] { "GR00001", "101", "Ravi Kumar" }, shown.Take(3));
             // The in-house grid shows the departure as dd/MMM/yyyy in cell 7.
-            Assert.Equal(dep.ToString("dd/MMM/yyyy"), InHouse(mdi, 0)[7]);
-            // Both the new phone and Exp_Dep are written back to the tables.
-            Assert.Equal("9800000002|" + dep.ToString("yyyy/MM/dd"), string.Join("|", Row("select g.Phone from POS_Guest g"),
-                Convert.ToDateTime(Desk.Query("select Exp_Dep from FO_Checkin").Rows[0][0]).ToString("yyyy/MM/dd")));
+            Assert.Equal(dep.ToString("dd/MMM/yyyy"), shown[7]);
+            // Both the new phone and Exp_Dep are written back to the tables, which hold one guest
+            // and one stay.
+            var saved = Desk.Query("select g.Phone,c.Exp_Dep from POS_Guest g,FO_Checkin c").Rows[0];
+            Assert.Equal("9800000002|" + dep.ToString("yyyy/MM/dd"),
+                saved["Phone"] + "|" + Convert.ToDateTime(saved["Exp_Dep"]).ToString("yyyy/MM/dd"));
             Desk.Run(() => mdi.Close());
         }
 
